Working on the element list of a base is slower than it needs to be. Every click on ▲ or ▼ and every deletion rebuilds the whole list, although at most one entry changes place or disappears. A deletion also saves every remaining element, including those whose position stays the same. With long lists that makes sorting tedious.

Moving and deleting should cost only what actually changed. The order shown, the selection afterwards, the reloaded form and the stored order numbers must stay as they are. It is acceptable that these actions no longer pick up records changed elsewhere in the meantime.

The expensive step in both move handlers is the last one. ElementUp and ElementDown each change the Order of two records, save those two, and then call LoadElemente with the id of the selected record. That call starts the list from scratch. For every record it awaits GetElementName and builds a new item, and before that it probably queries the database and resolves the element in the Lupe. Two neighbours trading places therefore costs work proportional to the length of the list, on a button that people press several times in a row.

DeleteElement has the same ending and adds a second cost. Its loop assigns a running number to every remaining record and saves each one, without looking at whether the number differs from what is already there. After that it calls LoadElemente without an id, which reloads everything only to leave out one entry.

Take five elements with orders 1 to 5, and delete the fourth. Today the loop writes 1, 2 and 3 back to the first three records, which already hold those values, and 4 to the last. That is four saves, of which one means anything, followed by a full reload. With a comparison against the running number, only the last record is saved, and the list loses a single item.

For a move, take orders 1, 2 and 3 with the third item selected, and press ▲. The selected record gets 2, the one above gets 2 + 1 = 3, and both are saved. I leave that arithmetic alone. What follows changes: the selected item is taken out at index 2 and put back at index 1. The records then stand in the list as 1, 2, 3 again, which is the sequence a reload sorted by Order should produce.

The in-place move rests on neighbouring orders being distinct and in list order, which the swap arithmetic already presumes. If several records shared one order number, a reload could arrange the ties differently from the list after my move. I accept that, because the arrangement of ties is arbitrary in the first place, and showing what the user just did is the more sensible outcome.

The tempting shortcut is to move the neighbour instead of the selected item. The selection would then never change, and even the form would not be rebuilt. That is a trap, though: selectedElement is loaded separately through Database.LoadRecord, and it may be a different object from the Record kept in the list item. Its Order would be the old one, and if the form later saved that record, it could undo the move. So I take out the selected item itself, which drops the selection, and select it again.

Reselecting raises SelectionChanged, so SelectElement runs, marks the element in the Lupe again and loads the record fresh, just as happens at the end of a reload today. The move thus still pays for one record load, and that one is worth paying for. Since both handlers need this sequence, it goes into one small helper, MoveElementItem, that takes the old and the new index.

After a deletion the present call passes no id, so the reload presumably falls back to the first entry. I keep that result by selecting Items[0] once the deleted item is gone, provided any item remains. Selecting the neighbour of the deleted entry might be nicer, but that is a different behaviour nobody asked for. If the list ends up empty, nothing is selected.

The deleted item is found by comparing record ids inside the loop, the same comparison that already skips it. I don't take SelectedItem for this, because the record that gets deleted is selectedElement, which is loaded asynchronously and could in principle lag behind the selection. The item to remove has to be the one whose record was deleted. The removal happens after the loop, since changing the collection during enumeration would throw.

The list items themselves also need attention. They are anonymous objects, so every reader has to go through GetType, GetProperty and GetValue, and the duplicate check and the deletion do that once per item. A small private class with Name, Element and Record replaces this with plain property access. A separate Id is unnecessary, because the record carries it. Name stays a public property, so the list can go on displaying it by that name.

I make it a class and not a C# record on purpose. Anonymous types compare by value, and a C# record would too, which pulls the contained Record into Equals and GetHashCode. Until now an item was thrown away right after its Order changed. From now on it stays in the ListBox while its Order changes, and if Record computes its hash from its values, the selection bookkeeping could stumble over that. Reference equality rules the question out.

Some things I leave alone deliberately. Adding an element only gets the simpler duplicate check; the message box and the rejection of an element already in the list stay. I don't turn adding into an in-place append, because subclasses such as DWeg call LoadBaseRecords themselves, and an append could probably overlap with a load still under way. ElementDown also keeps its bound: without a selection the index is -1, which passes the comparison when the list has items, and the access then fails as it does now.

One consequence is that Record objects in the list now live longer, because moving no longer replaces them. Should a form save its record without reporting back, the list's copy stays outdated until the next reload. The same copy is already saved by a move today, so the risk is not new, but it still has to be checked that the forms use their callback after saving.

A test should pin down the saves as well as the visible outcome. Deleting the fourth of five elements must save exactly one record, with Order 4, and leave the first entry selected; deleting the last must save none. Moving the third of three up must save two records with orders 2 and 3, keep the moved entry selected at index 1, and load the selected record again with its new Order. Moving it back down must restore the original numbers, and neither direction may trigger a reload of the whole list.

@@ -64,6 +64,25 @@
     private readonly TextBlock textBlockLupenInfo;
 
     /// <summary>
+    /// One entry of the element list. It is a class compared by reference, because the Order of
+    /// its Record changes while the item stays in the ListBox. Name is shown via
+    /// DisplayMemberPath.
+    /// </summary>
+    private sealed class ElementItem
+    {
+        public ElementItem(string name, AbstractElement element, Record record)
+        {
+            Name = name;
+            Element = element;
+            Record = record;
+        }
+
+        public string Name { get; }
+        public AbstractElement Element { get; }
+        public Record Record { get; }
+    }
+
+    /// <summary>
     /// Places controls at fixed coordinates: the base column at x=20, the element column with its
     /// add, delete and move buttons at x=200, the edit area at x=400 and the close button at x=750.
     /// The info text is positioned later, in GetCanvas.
@@ -292,7 +311,7 @@
     }
 
     /// <summary>
-    /// Pulls the Id and Element values from the anonymous list item, highlights the element in the
+    /// Takes the element and the record id from the selected ElementItem, highlights the element in the
     /// Lupe, loads its record and shows the element's own form in the edit area.
     /// </summary>
     protected async void SelectElement(object sender, SelectionChangedEventArgs e)
@@ -302,8 +321,9 @@
         selectedElementElement?.SetAusgewaehlt(AuswahlStatus.Nicht, 0);
         if (_elementeListBox.SelectedItem != null)
         {
-            var elementId = (string)_elementeListBox.SelectedItem.GetType().GetProperty("Id")!.GetValue(_elementeListBox.SelectedItem)!;
-            selectedElementElement = (AbstractElement)_elementeListBox.SelectedItem.GetType().GetProperty("Element")!.GetValue(_elementeListBox.SelectedItem)!;
+            var item = (ElementItem)_elementeListBox.SelectedItem;
+            var elementId = item.Record.Id;
+            selectedElementElement = item.Element;
             selectedElementElement.SetAusgewaehlt(_selectStatus, 0);
 
             selectedElement = await Database.LoadRecord(GetElementType(), elementId);
@@ -362,15 +382,7 @@
                 continue;
             }
 
-            // Id is read by SelectElement, Element by SelectElement and the duplicate check, and
-            // Record by deletion and the move buttons.
-            var item = new
-            {
-                Id = record.Id,
-                Name = await element.GetElementName(false),
-                Element = element,
-                Record = record
-            };
+            var item = new ElementItem(await element.GetElementName(false), element, record);
             _elementeListBox.Items.Add(item);
             if (selectedElementId == record.Id)
                 _elementeListBox.SelectedItem = item;
@@ -390,10 +402,9 @@
     {
         Tool.Debug.WriteLine("Add Element for Base: " + element.Record.Id);
         // Check if element already exists
-        foreach (var item in _elementeListBox.Items)
-        {
-            var itemElement = (AbstractElement)item.GetType().GetProperty("Element")!.GetValue(item)!;
-            if (itemElement!.Record.Id == element.Record.Id)
+        foreach (ElementItem item in _elementeListBox.Items)
+        {
+            if (item.Element.Record.Id == element.Record.Id)
             {
                 MessageBox.Show("Element bereits hinzugefügt!");
                 return;
@@ -522,18 +533,33 @@
             Tool.Debug.WriteLine("Delete Element: " + selectedElement!.Id);
             Database.DeleteRecord(selectedElement);
             // Renumbers the remaining items to 1..n in list order, skipping the deleted one. For
-            // example, orders 1,2,3 with 2 deleted become 1,2.
+            // example, orders 1,2,3 with 2 deleted become 1,2. Only records whose Order really
+            // changes are saved, here just the last one.
+            ElementItem? deletedItem = null;
             var i = 1;
-            foreach (var item in _elementeListBox.Items)
+            foreach (ElementItem item in _elementeListBox.Items)
             {
-                var tmpRecord = (Record)item.GetType().GetProperty("Record")!.GetValue(item)!;
-                if (tmpRecord.Id == selectedElement.Id)
+                if (item.Record.Id == selectedElement.Id)
+                {
+                    deletedItem = item;
                     continue;
-                tmpRecord.SetValue("Order", i++);
-                Database.SaveRecord(tmpRecord);
+                }
+
+                if (item.Record.GetNumberValue("Order") != i)
+                {
+                    item.Record.SetValue("Order", i);
+                    Database.SaveRecord(item.Record);
+                }
+
+                i++;
             }
 
-            LoadElemente();
+            // The other items are still valid, so only the deleted one leaves the list. The
+            // selection then falls on the first item, as after a reload.
+            if (deletedItem != null)
+                _elementeListBox.Items.Remove(deletedItem);
+            if (_elementeListBox.Items.Count > 0)
+                _elementeListBox.SelectedItem = _elementeListBox.Items[0];
         }
     }
 
@@ -546,14 +572,14 @@
         var i = _elementeListBox.SelectedIndex;
         if (i > 0)
         {
-            var recordSelected = (Record?)_elementeListBox.Items[i]?.GetType().GetProperty("Record")!.GetValue(_elementeListBox.Items[i])!;
-            var recordAbove = (Record?)_elementeListBox.Items[i - 1]?.GetType().GetProperty("Record")!.GetValue(_elementeListBox.Items[i - 1])!;
+            var recordSelected = ((ElementItem)_elementeListBox.Items[i]!).Record;
+            var recordAbove = ((ElementItem)_elementeListBox.Items[i - 1]!).Record;
             recordSelected.SetValue("Order", recordAbove.GetNumberValue("Order"));
             // Reads the selected record's Order after the previous line has already changed it.
             recordAbove.SetValue("Order", recordSelected.GetNumberValue("Order") + 1);
             Database.SaveRecord(recordSelected);
             Database.SaveRecord(recordAbove);
-            LoadElemente(recordSelected.Id);
+            MoveElementItem(i, i - 1);
         }
     }
 
@@ -566,14 +592,27 @@
         int index = _elementeListBox.SelectedIndex;
         if (index < _elementeListBox.Items.Count - 1)
         {
-            var recordSelected = (Record?)_elementeListBox.Items[index]?.GetType().GetProperty("Record")!.GetValue(_elementeListBox.Items[index])!;
-            var recordBelow = (Record?)_elementeListBox.Items[index + 1]?.GetType().GetProperty("Record")!.GetValue(_elementeListBox.Items[index + 1])!;
+            var recordSelected = ((ElementItem)_elementeListBox.Items[index]!).Record;
+            var recordBelow = ((ElementItem)_elementeListBox.Items[index + 1]!).Record;
             recordSelected.SetValue("Order", recordBelow.GetNumberValue("Order"));
             recordBelow.SetValue("Order", recordSelected.GetNumberValue("Order") - 1);
             Database.SaveRecord(recordSelected);
             Database.SaveRecord(recordBelow);
-            LoadElemente(recordSelected.Id);
-        }
+            MoveElementItem(index, index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected item within the element list without reloading the other items. Taking it
+    /// out clears the selection, so selecting it again runs SelectElement, which loads
+    /// selectedElement with its new Order and rebuilds the form.
+    /// </summary>
+    private void MoveElementItem(int oldIndex, int newIndex)
+    {
+        var item = _elementeListBox.Items[oldIndex];
+        _elementeListBox.Items.RemoveAt(oldIndex);
+        _elementeListBox.Items.Insert(newIndex, item);
+        _elementeListBox.SelectedItem = item;
     }
 
     /// <summary>
